These SqlCe tests pin most generated strings to exact text, but they rarely show that the strings mean what we think. The old factory's doubled-quote escaping, its Read Only and Exclusive modes, and the new factory's spaced keys and creation string are never read back by a standard connection string parser. The mapper tests read only hand-written literals, never the values the mappers fill, and never a NULL next id. The old attribute parser is checked mostly against DBNull. I want each of these behaviours covered, so a formatting or mapping regression fails a test.

Today the connection string tests compare whole strings. For example, the new factory turns DataSource "a.sdf", MaxBufferSize 1024 and SharedRead into `Data Source = "a.sdf";Max Buffer Size = "1024";Mode = "Shared Read";`. An exact comparison catches any change in spelling. It does not show that a real parser reads those keys and values back the way the engine would. The only round trip today is the `DbConnectionStringBuilder` check in the second test, and it covers just the new factory's connection string with a semicolon and an embedded quote. The old factory has a hand-written escape, shown as `Data Source = "b"".sdf";`, and the test stops at the text. Whether a doubled quote inside a double-quoted value really reads back as one quote is exactly what a parser decides, so that is the case most worth parsing.

The gap is the same across both factories: every non-default key should come back as its unquoted value and nothing more. I want a small private helper that builds a `DbConnectionStringBuilder` from a string. Every test can then phrase its round trip the same way. The second test already builds one inline, so I point that construction at the helper. Its assertions stay as they are: Password still reads `pa"ss;word`, Data Source still reads `a;b.sdf`, and the count is still 2.

In the first test I keep every exact-string assertion. I store the generated strings in locals and then parse them. The new connection string should give three keys: "Data Source" is "a.sdf", "Max Buffer Size" is "1024" and "Mode" is "Shared Read". The count of three is exactly the three pairs in the asserted text. The new creation string gives "Encryption Mode" as "PPC2003 Compatibility", "LCID" as "1033" and "Data Source" as "new.sdf", again three keys. The old ReadOnly string parses to "Read Only" under Mode. The old creation string parses to four keys: Encryption Mode "Engine Default", Case Sensitive "True", Data Source "c.sdf" and Mode "Exclusive". Each of these values follows directly from a string the test already asserts, so the parsed checks add no new assumption about the factories. They only claim that the asserted text means what it appears to mean.

I considered replacing the exact comparisons with parsed checks, since parsing is the more meaningful test. That would loosen the tests: key order and the exact spacing around the equals sign would stop being pinned, and code outside this project may depend on the exact text. Keeping both is the right call for a test file.

For the old factory's escaping I parse the existing quoted case. The input `b".sdf` produces `Data Source = "b"".sdf";` today. The standard parser treats the doubled quote inside a double-quoted value as a single quote, so the new assertion is that "Data Source" reads back as `b".sdf`, and that the count is 1 because the null password is left out. I also add a semicolon in a data source for the old factory. The input `x;y.sdf` should be written as `Data Source = "x;y.sdf";`, which is the same format the other old assertions show, and it should read back unsplit. The new factory's semicolon case is already covered, but the old factory has its own quoting code, so it needs its own case.

On the mapper side, the current test pins the exact `Set` calls through the `RecordingRecord` proxy. Separately, it reads rows that were inserted from SQL literals. Nothing connects the two halves. If `FillRecord` wrote the string data id to ordinal 1 while `GetStringDataId` read a different column, both halves would still pass. The stronger check is to take the values the mapper actually recorded and insert those. For `FillRecord(settings, "Volume", 7)` the proxy records SetString0 = "Volume" and SetInt321 = 7. I bind those two values as the parameters of an INSERT into Settings. Reading the row back with `GetStringDataId` should then give 7, and column 0 read with `GetString` should give "Volume". That ties ordinal 0 and ordinal 1 on the fill side to the columns the reader uses.

The same new test covers the NULL next id on the reading side. `FillRecord` on `StringDataTableMapper` accepts a null next id and writes it through `SetValue` at ordinal 2. The existing read test only reads a next id of 4. A StringData row of (5, 'last', NULL) should read back as id 5, text "last" and a null next id. `Assert.Null` expresses that directly; the existing `Assert.Equal(4, mapper.GetNextId(reader))` suggests the return type is probably a nullable int. After each single row I assert that `Read` returns false, so an unexpected extra row fails the test.

I put this in a separate test with its own in-memory connection. I don't extend the existing SQL because the existing test reads its rows with `SELECT *` and no ordering. Adding a second Settings row there would make the read order depend on how SQLite scans the table. The new test has one row per table, so order never matters. The parameters are bound by name, and System.Data.SQLite binds them into the INSERT even though the command text also holds the CREATE and SELECT statements.

The proxy also lets me check one more thing about filling. A mapper is normally handed a reused record for each row, so calling `FillRecord` twice on the same record should replace both values and add no new keys. After filling "Brightness" and 3 into the settings proxy that already holds "Volume" and 7, the recorded calls should be exactly SetString0 = "Brightness" and SetInt321 = 3. If the second fill used a different method or ordinal, extra keys would appear and the dictionary comparison would fail.

For the old attribute parser, the existing test is thorough for DBNull. For real values it covers only string, int and bool, plus the one rejection of a boxed long as an int. I add a second test that passes each type its own boxed value. A short 5 should come back as 5, a double 2.5 as 2.5, a fixed `DateTime` unchanged, a byte array unchanged, a Guid as that Guid, false as false, and an empty string as an empty string. The empty string matters because DBNull also maps to an empty string, so the two must not be confused.

The rejection side follows the comment already in the file: values are cast, not converted. Unboxing a boxed int as a short or as a double throws `InvalidCastException`, and so does unboxing a boxed short as an int. The int-from-short case is certain from the existing long case, because it is the same unboxing rule in `GetIntFromAttribute`. The short and double cases probably use the same cast pattern, which is how their DBNull fallbacks read. If either one converts instead, the test will show it, and that difference is worth knowing.

I keep bool out of the rejection checks. A DBNull that returns false fits both a plain cast and a pattern test, and I don't want to assume which one is used.

The header comment at the top of the file describes what the tests cover, so I update it to say that keys and values from both factories read back through a standard parser, that mappers read back what they fill, and that the parser is checked for wrong types. No new import is needed: `DbConnectionStringBuilder` comes from `System.Data.Common`, `Guid` and `DateTime` come from `System`, and `AddWithValue` is on the SQLite parameter collection that the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the SqlCe helpers in both the Data.SqlCe namespace and the older namespace aliased Old. It
- * checks connection and creation strings built from parameter objects, and quoting that a standard
- * connection string parser reads back correctly. It also checks table mappers that fill records
- * and read columns, and how the old attribute parser handles DBNull. The mapper schemas run
+ * checks connection and creation strings built from parameter objects, and that every key and
+ * value from both factories, quoting included, reads back through a standard connection string
+ * parser. It also checks table mappers that fill records and read back what they filled, and how
+ * the old attribute parser handles DBNull and values of the wrong type. The mapper schemas run
  * against an in-memory SQLite connection.
  */
 using System;
@@ -39,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads a generated connection or creation string back with the standard parser.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+
         [Fact]
         public void ConnectionStringsHoldOnlyNonDefaultValuesInTheirSpacedForm()
         {
@@ -47,20 +56,41 @@
             Assert.Equal(string.Empty, SqlCeConnectionStringFactory.GetSqlCeConnectionString(new SqlCeConnectionParameters()));
             // Keys use their spaced names and values are double-quoted, with each pair ending in a
             // semicolon; SqlCeFileMode.SharedRead is written under Mode as Shared Read.
-            Assert.Equal("Data Source = \"a.sdf\";Max Buffer Size = \"1024\";Mode = \"Shared Read\";",
-                SqlCeConnectionStringFactory.GetSqlCeConnectionString(new SqlCeConnectionParameters
-                    { DataSource = "a.sdf", MaxBufferSize = 1024, FileMode = SqlCeFileMode.SharedRead }));
+            var connectionString = SqlCeConnectionStringFactory.GetSqlCeConnectionString(new SqlCeConnectionParameters
+                { DataSource = "a.sdf", MaxBufferSize = 1024, FileMode = SqlCeFileMode.SharedRead });
+            Assert.Equal("Data Source = \"a.sdf\";Max Buffer Size = \"1024\";Mode = \"Shared Read\";", connectionString);
+            // A standard parser reads each spaced key back with its unquoted value.
+            var parsedConnection = ParseConnectionString(connectionString);
+            Assert.Equal(3, parsedConnection.Count);
+            Assert.Equal("a.sdf", parsedConnection["Data Source"]);
+            Assert.Equal("1024", parsedConnection["Max Buffer Size"]);
+            Assert.Equal("Shared Read", parsedConnection["Mode"]);
             // Each non-default key appears once in a creation string.
-            Assert.Equal("Encryption Mode = \"PPC2003 Compatibility\";LCID = \"1033\";Data Source = \"new.sdf\";", SqlCeConnectionStringFactory.GetSqlCeCreationString(new SqlCeCreationParameters
-                { DataSource = "new.sdf", EncryptionMode = SqlCeEncryptionMode.Ppc2003Compatibility, LocaleId = 1033 }));
+            var creation = SqlCeConnectionStringFactory.GetSqlCeCreationString(new SqlCeCreationParameters
+                { DataSource = "new.sdf", EncryptionMode = SqlCeEncryptionMode.Ppc2003Compatibility, LocaleId = 1033 });
+            Assert.Equal("Encryption Mode = \"PPC2003 Compatibility\";LCID = \"1033\";Data Source = \"new.sdf\";", creation);
+            var parsedCreation = ParseConnectionString(creation);
+            Assert.Equal(3, parsedCreation.Count);
+            Assert.Equal("PPC2003 Compatibility", parsedCreation["Encryption Mode"]);
+            Assert.Equal("1033", parsedCreation["LCID"]);
+            Assert.Equal("new.sdf", parsedCreation["Data Source"]);
 
             // In the old factory ReadWrite is left out, while ReadOnly adds Mode = "Read Only".
             Assert.Equal("Data Source = \"b.sdf\";", Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(new Old.SqlCeConnectionParameters("b.sdf", Old.SqlCeFileMode.ReadWrite)));
-            Assert.Equal("Data Source = \"b.sdf\";Mode = \"Read Only\";", Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(new Old.SqlCeConnectionParameters("b.sdf", Old.SqlCeFileMode.ReadOnly)));
+            var oldReadOnly = Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(new Old.SqlCeConnectionParameters("b.sdf", Old.SqlCeFileMode.ReadOnly));
+            Assert.Equal("Data Source = \"b.sdf\";Mode = \"Read Only\";", oldReadOnly);
+            Assert.Equal("Read Only", ParseConnectionString(oldReadOnly)["Mode"]);
             // Here the old creation string ends with Mode = "Exclusive" even though no mode was
             // set on the parameters.
             var oldCreation = Old.SqlCeConnectionStringFactory.GetSqlCeCreationString(new Old.SqlCeCreationParameters("c.sdf") { EncryptionMode = Old.SqlCeEncryptionMode.EngineDefault, CaseSensitive = true });
             Assert.Equal("Encryption Mode = \"Engine Default\";Case Sensitive = \"True\";Data Source = \"c.sdf\";Mode = \"Exclusive\";", oldCreation);
+            // Read back, the old creation string holds exactly those four keys.
+            var parsedOldCreation = ParseConnectionString(oldCreation);
+            Assert.Equal(4, parsedOldCreation.Count);
+            Assert.Equal("Engine Default", parsedOldCreation["Encryption Mode"]);
+            Assert.Equal("True", parsedOldCreation["Case Sensitive"]);
+            Assert.Equal("c.sdf", parsedOldCreation["Data Source"]);
+            Assert.Equal("Exclusive", parsedOldCreation["Mode"]);
         }
 
         [Fact]
@@ -68,11 +98,8 @@
         {
             // DbConnectionStringBuilder parses the generated string, which shows the quoting
             // survives semicolons and embedded double quotes.
-            var builder = new DbConnectionStringBuilder
-            {
-                ConnectionString = SqlCeConnectionStringFactory.GetSqlCeConnectionString(new SqlCeConnectionParameters
-                    { DataSource = "a;b.sdf", Password = "pa\"ss;word", TempPath = null })
-            };
+            var builder = ParseConnectionString(SqlCeConnectionStringFactory.GetSqlCeConnectionString(new SqlCeConnectionParameters
+                { DataSource = "a;b.sdf", Password = "pa\"ss;word", TempPath = null }));
             Assert.Equal("pa\"ss;word", builder["Password"]);
             Assert.Equal("a;b.sdf", builder["Data Source"]);
             // TempPath set to null is left out entirely, so only two keys remain.
@@ -80,8 +107,19 @@
 
             // The old factory escapes a double quote by doubling it, and a null password is left
             // out.
-            Assert.Equal("Data Source = \"b\"\".sdf\";", Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(
-                new Old.SqlCeConnectionParameters("b\".sdf", Old.SqlCeFileMode.ReadWrite) { Password = null }));
+            var oldQuoted = Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(
+                new Old.SqlCeConnectionParameters("b\".sdf", Old.SqlCeFileMode.ReadWrite) { Password = null });
+            Assert.Equal("Data Source = \"b\"\".sdf\";", oldQuoted);
+            // The standard parser reads the doubled quote back as a single one.
+            var parsedOldQuoted = ParseConnectionString(oldQuoted);
+            Assert.Equal("b\".sdf", parsedOldQuoted["Data Source"]);
+            Assert.Equal(1, parsedOldQuoted.Count);
+
+            // A semicolon inside the old factory's quoted value does not split the pair.
+            var oldSemicolon = Old.SqlCeConnectionStringFactory.GetSqlCeConnectionString(
+                new Old.SqlCeConnectionParameters("x;y.sdf", Old.SqlCeFileMode.ReadWrite));
+            Assert.Equal("Data Source = \"x;y.sdf\";", oldSemicolon);
+            Assert.Equal("x;y.sdf", ParseConnectionString(oldSemicolon)["Data Source"]);
         }
 
         [Fact]
@@ -98,6 +136,9 @@
             // StringDataTableMapper writes the text at ordinal 1 and the null next id through
             // SetValue at ordinal 2; FillRecord sets nothing at ordinal 0.
             Assert.Equal(new Dictionary<string, object> { ["SetString1"] = "text", ["SetValue2"] = null }, ((RecordingRecord)(object)strings).Calls);
+            // Filling the same record again for another row replaces both values and adds no keys.
+            new SettingsTableMapper().FillRecord(settings, "Brightness", 3);
+            Assert.Equal(new Dictionary<string, object> { ["SetString0"] = "Brightness", ["SetInt321"] = 3 }, ((RecordingRecord)(object)settings).Calls);
 
             // GetTableSchema returns the CREATE TABLE statement first and the statement naming the
             // primary key second.
@@ -127,6 +168,38 @@
         }
 
         [Fact]
+        public void MappersReadBackWhatTheyFillAndNullNextIds()
+        {
+            // The values a mapper writes through ISettableRecord become the parameters of an
+            // INSERT, so the read side is checked against the fill side rather than literals.
+            var settings = DispatchProxy.Create<ISettableRecord, RecordingRecord>();
+            new SettingsTableMapper().FillRecord(settings, "Volume", 7);
+            var calls = ((RecordingRecord)(object)settings).Calls;
+
+            using var connection = new SQLiteConnection("Data Source=:memory:");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // The StringData row has no next id, so that column holds NULL.
+            command.CommandText = SettingsTableMapper.GetTableSchema()[0] + StringDataTableMapper.GetTableSchema()[0] +
+                                  "INSERT INTO [Settings] VALUES (@name, @stringDataId);INSERT INTO [StringData] VALUES (5, 'last', NULL);" +
+                                  "SELECT * FROM [Settings];SELECT * FROM [StringData];";
+            command.Parameters.AddWithValue("@name", calls["SetString0"]);
+            command.Parameters.AddWithValue("@stringDataId", calls["SetInt321"]);
+            using var reader = command.ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal("Volume", reader.GetString(0));
+            Assert.Equal(7, new SettingsTableMapper().GetStringDataId(reader));
+            Assert.False(reader.Read());
+            Assert.True(reader.NextResult() && reader.Read());
+            var mapper = new StringDataTableMapper();
+            Assert.Equal(5, mapper.GetId(reader));
+            Assert.Equal("last", mapper.GetStringData(reader));
+            // A NULL next id reads back as null, matching the null FillRecord accepts for it.
+            Assert.Null(mapper.GetNextId(reader));
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
         public void AttributeParserMapsDatabaseNullToItsFallback()
         {
             var parser = new Old.SqlCeAttributeParser();
@@ -149,5 +222,26 @@
             // Values are cast, not converted, so a boxed long is not accepted as an int.
             Assert.Throws<InvalidCastException>(() => parser.GetIntFromAttribute(5L));
         }
+
+        [Fact]
+        public void AttributeParserReturnsValuesOfTheMatchingTypeAndRejectsOthers()
+        {
+            var parser = new Old.SqlCeAttributeParser();
+            var date = new DateTime(2020, 1, 2, 3, 4, 5);
+            var bytes = new byte[] { 1, 2, 3 };
+            var guid = Guid.NewGuid();
+            // A boxed value of the requested type comes back unchanged.
+            Assert.Equal(5, parser.GetShortFromAttribute((short)5));
+            Assert.Equal(2.5, parser.GetDoubleFromAttribute(2.5));
+            Assert.Equal(date, parser.GetDateTimeFromAttribute(date));
+            Assert.Equal(bytes, parser.GetByteArrayFromAttribute(bytes));
+            Assert.Equal(guid, parser.GetGuidFromAttribute(guid));
+            Assert.False(parser.GetBooleanFromAttribute(false));
+            Assert.Equal(string.Empty, parser.GetStringFromAttribute(string.Empty));
+            // As with the boxed long, a number of another width is rejected rather than converted.
+            Assert.Throws<InvalidCastException>(() => parser.GetShortFromAttribute(5));
+            Assert.Throws<InvalidCastException>(() => parser.GetDoubleFromAttribute(5));
+            Assert.Throws<InvalidCastException>(() => parser.GetIntFromAttribute((short)5));
+        }
     }
 }
